An area whose outline contains an arc is written with only the arc's start, middle and end points, and a circle with those three plus the start point again. A circle therefore reaches the output as a triangle, and much of its area is lost. Callers should be able to state how far the written outline may deviate from the true curve, for a single area or for all areas a list creates, and get enough extra points to respect that, down to the four written decimals. The defining points must stay, and without such a setting the output must not change.

The two curve overrides write only what the geometry objects hand them. _SchreibeArc appends StartPoint, MiddlePoint and EndPoint, and _SchreibeCircle appends the same three and then StartPoint once more. The record is a flat sequence of coordinate pairs, and nothing in what is written tells a reader that three of those pairs belong to a curve. Whoever consumes the record as a polygon joins them with straight lines.

The size of the error is easy to work out. Take a circle of radius 10 defined by (314000, 5710800), (314010, 5710810) and (314020, 5710800). The present lines write those three points and the first again, which is a triangle with an area of 100, while the circle covers about 314.16. For an area record that is a serious loss. The open half circle through the same points is off by up to about 2.93 between neighbouring vertices.

The remedy is to write more points along the curve. The question is how the caller controls the density. A fixed number of points per arc is crude: too many for a small kerb radius, too few for a wide bend. A limit on the distance between the curve and its chord is what someone working with coordinates can actually judge, and it adapts to the radius by itself. I make it a property, MaxStichhoehe, in the unit of the coordinates.

The default has to be zero, meaning the present output. Files in this text format probably go to a program that somebody has already set up around three-point arcs, so I do not want existing exports to grow new vertices silently. I test the limit with a negated greater-than comparison, so a negative value or NaN also counts as unset.

I keep the defining points exactly as given and only fill in between them. Replacing the arc with evenly spaced points from start to end would lose the middle point, which may be a surveyed one, and would move vertices that are exact today. So each stretch between two consecutive defining points is divided on its own. For the circle there is a third stretch, from the end back to the start, and it needs filling just as much as the others.

The centre comes from the three points, as the circumcentre. The arc object may well offer a centre or radius of its own, but these overrides only use the three points today, and they are sufficient. Northings are around 5.7 million, so squaring them directly would eat up the digits that matter. I therefore compute with offsets from the start point and shift the centre back afterwards.

The sign of the cross product of those offsets gives the direction of travel. I measure the angle of each defining point around the centre, take the difference in that direction and add a full turn if it is negative. This works for clockwise and counter-clockwise curves alike, and also for a stretch longer than half a turn, which a calculation from the chord length alone could not distinguish.

For the largest permitted angle per chord I use four times the arcsine of the square root of the limit over twice the radius. The more familiar arccosine form subtracts a tiny quotient from one, and for a very flat arc that rounds to one, giving a step of zero and an endless subdivision. The arcsine form stays accurate there. Its argument is capped at one, so a limit larger than the circle itself simply yields no extra points.

Running the half circle through with a limit of 1, the permitted step is about 51.7 degrees. Each quarter turn is divided into two pieces, so one point is inserted in each: roughly (314002.9289, 5710807.0711) and (314017.0711, 5710807.0711). The result has five vertices, and the largest deviation drops to about 0.76. Closing the same points into a circle adds three more on the lower half, with (314010, 5710790) in the middle of them. That makes nine entries including the repeated start, and an enclosed area of about 282.84 instead of 100.

Some inputs have no usable circle. If the three points are collinear, or two of them coincide, the cross product is zero and the centre would be a division by zero. Those cases return the defining points unchanged, which is the present output. I compare the cross product with a small fraction of the squared lengths instead of with exact zero, because coordinates of this size carry rounding noise. At that threshold the bend over a kilometre is on the order of a micrometre, well below what F4 can express.

The other extreme is a limit so small that the point count explodes. Since coordinates are written with four decimals, asking for less than 0.0001 buys nothing, so I raise any smaller positive limit to that value. This also belongs in the property's comment, because a caller who sets 0.00001 should know what to expect.

Computed points need the same formatting as stored ones, and the overrides currently spell out that expression eight times. I move it into one helper that takes an easting and a northing and keeps GetVolleUTMRechts, F4 and the replacement of the point by a comma as they are. The line-string override uses it too, with the same values in the same order, so straight outlines are unaffected. I rely on Rechts and Hoch being doubles, which is probably so given the way they are formatted.

PktAreaList creates the areas itself, so setting the limit on every returned object would be tedious for an export with many areas. The list gets the same property and hands it to each area its own overloads create. I do this in all three, although line strings and polygons have no curves of their own, because the caller holds the returned area and may extend its geometry later. An area that was built elsewhere and is added as it stands keeps its own limit, and areas created earlier are not touched.

Keeping the calculation in a static method that returns points lets tests work with plain numbers, without having to build arc objects or a whole record. They should pin down that no limit gives three points for an arc and four for a circle, that the worked example gives five and nine with the positions above, that collinear points stay three, and that the list passes its limit on. Locating the lowest point of the circle matters most, because a wrong direction on the closing stretch would put it on the upper half.

@@ -17,6 +17,13 @@
 	public sealed class PktArea : IxriTra.PktLine
 	{
 	    /// <summary>
+	    /// Largest distance allowed between an arc or circle and the chords written for it, in the
+	    /// unit of the coordinates. With 0, the default, or less only the defining points are
+	    /// written. Positive values below 0.0001 count as 0.0001, the last decimal written.
+	    /// </summary>
+	    public double MaxStichhoehe { get; set; }
+
+	    /// <summary>
 	    /// Without a geometry argument the default signature "6.12" is set.
 	    /// </summary>
 	    public PktArea()
@@ -55,30 +62,103 @@
         protected override void _SchreibeLineString(PelroTro.GeometryAbstract lineString)
         {
             foreach(PelroTro.SimplePoint cp in lineString)
-                SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(cp.Rechts).Replace('.', ',') + "|:|" + cp.Hoch.ToString("F4").Replace('.', ','));
-        }
-
-        /// <summary>
-        /// An arc is written as its start, middle and end points only, so its curve is carried by
-        /// those three vertices.
+                _SchreibePunkt(cp.Rechts, cp.Hoch);
+        }
+
+        /// <summary>
+        /// An arc is written as its start, middle and end points, with further points between them
+        /// if MaxStichhoehe asks for it.
         /// </summary>
         protected override void _SchreibeArc(PelroTro.SimpleArc arc)
         {
-            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(arc.StartPoint.Rechts).Replace('.', ',') + "|:|" + arc.StartPoint.Hoch.ToString("F4").Replace('.', ','));
-            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(arc.MiddlePoint.Rechts).Replace('.', ',') + "|:|" + arc.MiddlePoint.Hoch.ToString("F4").Replace('.', ','));
-            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(arc.EndPoint.Rechts).Replace('.', ',') + "|:|" + arc.EndPoint.Hoch.ToString("F4").Replace('.', ','));
-        }
-
-        /// <summary>
-        /// A circle writes start, middle and end, then the start point again.
+            var start = new Stuetzpunkt(arc.StartPoint.Rechts, arc.StartPoint.Hoch);
+            var mitte = new Stuetzpunkt(arc.MiddlePoint.Rechts, arc.MiddlePoint.Hoch);
+            var ende = new Stuetzpunkt(arc.EndPoint.Rechts, arc.EndPoint.Hoch);
+            foreach (Stuetzpunkt p in _BogenPunkte(start, mitte, ende, false, MaxStichhoehe))
+                _SchreibePunkt(p.Rechts, p.Hoch);
+        }
+
+        /// <summary>
+        /// A circle writes start, middle and end, then the start point again, with further points
+        /// between them if MaxStichhoehe asks for it.
         /// </summary>
         protected override void _SchreibeCircle(PelroTro.SimpleCircle circle)
         {
-            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(circle.StartPoint.Rechts).Replace('.', ',') + "|:|" + circle.StartPoint.Hoch.ToString("F4").Replace('.', ','));
-            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(circle.MiddlePoint.Rechts).Replace('.', ',') + "|:|" + circle.MiddlePoint.Hoch.ToString("F4").Replace('.', ','));
-            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(circle.EndPoint.Rechts).Replace('.', ',') + "|:|" + circle.EndPoint.Hoch.ToString("F4").Replace('.', ','));
+            var start = new Stuetzpunkt(circle.StartPoint.Rechts, circle.StartPoint.Hoch);
+            var mitte = new Stuetzpunkt(circle.MiddlePoint.Rechts, circle.MiddlePoint.Hoch);
+            var ende = new Stuetzpunkt(circle.EndPoint.Rechts, circle.EndPoint.Hoch);
+            foreach (Stuetzpunkt p in _BogenPunkte(start, mitte, ende, true, MaxStichhoehe))
+                _SchreibePunkt(p.Rechts, p.Hoch);
+        }
+
+        private void _SchreibePunkt(double rechts, double hoch)
+        {
+            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(rechts).Replace('.', ',') + "|:|" + hoch.ToString("F4").Replace('.', ','));
+        }
+
+        private struct Stuetzpunkt
+        {
+            public readonly double Rechts;
+            public readonly double Hoch;
+
+            public Stuetzpunkt(double rechts, double hoch)
+            {
+                Rechts = rechts;
+                Hoch = hoch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the defining points unchanged and in order, with points on the curve between
+        /// them so that no chord is further than maxStichhoehe from the curve.
+        /// </summary>
+        private static List<Stuetzpunkt> _BogenPunkte(Stuetzpunkt start, Stuetzpunkt mitte, Stuetzpunkt ende, bool geschlossen, double maxStichhoehe)
+        {
+            var ecken = new List<Stuetzpunkt> { start, mitte, ende };
             // Repeating the start point closes the ring.
-            SB.Append("|:|" + IxriTra.PktBase.GetVolleUTMRechts(circle.StartPoint.Rechts).Replace('.', ',') + "|:|" + circle.StartPoint.Hoch.ToString("F4").Replace('.', ','));
+            if (geschlossen)
+                ecken.Add(start);
+
+            // Offsets from the start point keep the digits that squared northings would lose.
+            double aR = mitte.Rechts - start.Rechts;
+            double aH = mitte.Hoch - start.Hoch;
+            double bR = ende.Rechts - start.Rechts;
+            double bH = ende.Hoch - start.Hoch;
+            double aa = aR * aR + aH * aH;
+            double bb = bR * bR + bH * bH;
+            double kreuz = aR * bH - aH * bR;
+
+            // Collinear or coinciding points define no circle.
+            if (!(maxStichhoehe > 0) || Math.Abs(kreuz) <= 1e-9 * (aa + bb))
+                return ecken;
+
+            double mR = (bH * aa - aH * bb) / (2 * kreuz);
+            double mH = (aR * bb - bR * aa) / (2 * kreuz);
+            double radius = Math.Sqrt(mR * mR + mH * mH);
+            mR += start.Rechts;
+            mH += start.Hoch;
+
+            double schritt = 4 * Math.Asin(Math.Min(1, Math.Sqrt(Math.Max(maxStichhoehe, 0.0001) / (2 * radius))));
+            int richtung = Math.Sign(kreuz);
+
+            var punkte = new List<Stuetzpunkt> { start };
+            for (int i = 1; i < ecken.Count; i++)
+            {
+                double von = Math.Atan2(ecken[i - 1].Hoch - mH, ecken[i - 1].Rechts - mR);
+                double bis = Math.Atan2(ecken[i].Hoch - mH, ecken[i].Rechts - mR);
+                double winkel = richtung * (bis - von);
+                if (winkel < 0)
+                    winkel += 2 * Math.PI;
+
+                int teile = (int)Math.Ceiling(winkel / schritt);
+                for (int k = 1; k < teile; k++)
+                {
+                    double w = von + richtung * winkel * k / teile;
+                    punkte.Add(new Stuetzpunkt(mR + radius * Math.Cos(w), mH + radius * Math.Sin(w)));
+                }
+                punkte.Add(ecken[i]);
+            }
+            return punkte;
         }
 
 		#region Unit Test
@@ -120,6 +200,54 @@
 				NUnit.Framework.Assert.That(sB.ToString(), NUnit.Framework.Is.EqualTo(Test));
 			}
 
+            /// <summary>
+            /// Radius 10; the middle point is the highest one, or lies on a straight line.
+            /// </summary>
+            private static List<Stuetzpunkt> CreateBogen(double hochEnde, bool geschlossen, double maxStichhoehe)
+            {
+                return _BogenPunkte(new Stuetzpunkt(314000, 5710800), new Stuetzpunkt(314010, 5710810),
+                    new Stuetzpunkt(314020, hochEnde), geschlossen, maxStichhoehe);
+            }
+
+            [NUnit.Framework.Test]
+            public void BogenNurDefinierendePunkte()
+            {
+                NUnit.Framework.Assert.That(CreateBogen(5710800, false, 0).Count, NUnit.Framework.Is.EqualTo(3));
+                NUnit.Framework.Assert.That(CreateBogen(5710800, true, 0).Count, NUnit.Framework.Is.EqualTo(4));
+                // Collinear points stay as they are even with a limit.
+                NUnit.Framework.Assert.That(CreateBogen(5710820, false, 1.0).Count, NUnit.Framework.Is.EqualTo(3));
+            }
+
+            [NUnit.Framework.Test]
+            public void BogenMitStichhoehe()
+            {
+                var punkte = CreateBogen(5710800, false, 1.0);
+
+                NUnit.Framework.Assert.That(punkte.Count, NUnit.Framework.Is.EqualTo(5));
+                NUnit.Framework.Assert.That(punkte[1].Rechts, NUnit.Framework.Is.EqualTo(314002.9289).Within(0.0001));
+                NUnit.Framework.Assert.That(punkte[1].Hoch, NUnit.Framework.Is.EqualTo(5710807.0711).Within(0.0001));
+                NUnit.Framework.Assert.That(punkte[2].Hoch, NUnit.Framework.Is.EqualTo(5710810.0));
+                NUnit.Framework.Assert.That(punkte[3].Rechts, NUnit.Framework.Is.EqualTo(314017.0711).Within(0.0001));
+            }
+
+            [NUnit.Framework.Test]
+            public void KreisMitStichhoehe()
+            {
+                var punkte = CreateBogen(5710800, true, 1.0);
+
+                NUnit.Framework.Assert.That(punkte.Count, NUnit.Framework.Is.EqualTo(9));
+                NUnit.Framework.Assert.That(punkte[6].Hoch, NUnit.Framework.Is.EqualTo(5710790.0).Within(0.0001));
+                NUnit.Framework.Assert.That(punkte[8].Rechts, NUnit.Framework.Is.EqualTo(314000.0));
+            }
+
+            [NUnit.Framework.Test]
+            public void ListeGibtStichhoeheWeiter()
+            {
+                var pktAreaList = new PktAreaList { MaxStichhoehe = 0.05 };
+                var pkt = pktAreaList.Add(CreateLineStringDiscret());
+                NUnit.Framework.Assert.That(pkt.MaxStichhoehe, NUnit.Framework.Is.EqualTo(0.05));
+            }
+
             private PelroTro.ISimplePolygon CreateSimplePolygonDiscret()
             {
                 var lineString = new PelroTro.SimplePolygon();
@@ -161,6 +289,12 @@
 	/// </summary>
 	public sealed class PktAreaList : System.Collections.Generic.List<PktArea>
 	{
+        /// <summary>
+        /// Handed to every area that the Add overloads below create from now on. An existing
+        /// PktArea that is added keeps its own value.
+        /// </summary>
+        public double MaxStichhoehe { get; set; }
+
         public PktAreaList()
 		{ }
 
@@ -170,6 +304,7 @@
         internal PktArea Add(PelroTro.SimpleGeometryList geometry)
 		{
             var pktArea = new IxriTra.PktArea(geometry);
+            pktArea.MaxStichhoehe = MaxStichhoehe;
             Add(pktArea);
 			return pktArea;
 		}
@@ -181,6 +316,7 @@
         internal PktArea Add(PelroTro.SimpleLinestringSegment lineStringSegment)
 		{
             var pktArea = new IxriTra.PktArea();
+            pktArea.MaxStichhoehe = MaxStichhoehe;
 		    pktArea.Geometry.AddLineString(lineStringSegment);
             Add(pktArea);
 			return pktArea;
@@ -193,6 +329,7 @@
         internal PktArea Add(PelroTro.ISimplePolygon simplePolygon)
         {
             var pktArea = new IxriTra.PktArea();
+            pktArea.MaxStichhoehe = MaxStichhoehe;
             pktArea.Geometry.AddLineString(new PelroTro.SimpleLinestringSegment(simplePolygon));
             Add(pktArea);
             return pktArea;
